Download and apply results tell callers what happened to each package only as a raw list of coded entries. Today, to find out which packages failed, timed out or were cancelled, every caller has to loop over those entries, compare codes and pull out the package. The only summary on offer is whether any install began on an apply. Both results should be able to answer directly which packages ended with a given outcome, or with any of several outcomes, so that reporting and retry logic stop repeating the same filtering.

The download and apply results are thin wrappers. UpdatesDownloadResult holds a list of UpdateComponentDownloadResult entries, each pairing a DownloadResultCode with a TorritixUpdatePackageInfo. ExtendedUpdatesApplyResult holds a list of ExtensibleUpdateComponentApplyResult entries, each pairing an ExtensibleApplyResultCode with a package. Beyond that, the apply result has WasInstallStarted, which asks whether any entry is Successful, SuccessfulRequiresReboot or Failure. There is no way to ask either result which packages ended in a particular state.

That gap matters because the per-package outcome is the main thing these results exist to report. The program already filters these lists by hand. One test counts the apply entries whose code is Successful, and another maps every apply entry to its package's ReleaseId. Any caller that wants to retry the failed downloads, or list what still needs a reboot, has to write the same Where and Select itself, each time with a slightly different comparison.

I want one query on each result: give it one or more codes and get back the packages whose entries carry any of them. A params array of the result's own enum fits this well. A single code reads naturally, as in GetUpdatePackages(DownloadResultCode.Failure). Several codes cover the common groupings without me hard-wiring them. An example is Successful together with SuccessfulRequiresReboot for "installed", or Cancelled, UserActivity and SystemReboot for "interrupted". The method has the same name on both classes, and each takes its own code enum, so the two read alike without needing a shared base.

The code suggests a few other approaches, and I am not taking them. One is more fixed predicates in the style of WasInstallStarted, such as WasAnyDownloadSuccessful or GetFailedPackages. Each of those bakes in one grouping, and the enums have six and seven members, so the list of such helpers would keep growing. Another is to return the entries themselves rather than the packages. Callers already have the entries; what they keep building is the package list, as in the mapping to ReleaseId. A third is a dictionary from code to packages. That forces callers to handle missing keys and hides the order of the entries, which the apply test shows callers care about. A plain filtered list keeps entry order and is cheap to build from System.Linq, which the file already imports.

The body is a Where over the entry list that tests codes.Contains(result.Code), followed by a Select of UpdatePackage and a ToList. It returns a new List<TorritixUpdatePackageInfo>, so a caller that adds to or clears it cannot disturb the result's own list. This matters because the list properties hand out the very references the constructors received. WasInstallStarted stays exactly as it is. Its fixed question, whether anything reached an install, is still worth having by name, and its doc comment remains true.

Take an apply list with package A as Successful, B as Failure and C as SuccessfulRequiresReboot. Today a caller who wants the installed packages writes its own filter. With the new lines, GetUpdatePackages(ExtensibleApplyResultCode.Successful, ExtensibleApplyResultCode.SuccessfulRequiresReboot) returns A then C, and GetUpdatePackages(ExtensibleApplyResultCode.Failure) returns B alone. WasInstallStarted gives true for that list both before and after. For a download list where every entry is UserActivity, as the Operation code builds when it is interrupted, GetUpdatePackages(DownloadResultCode.UserActivity) returns every package in entry order. GetUpdatePackages(DownloadResultCode.Success) returns an empty list.

There are a few edge cases to settle. Calling with no codes at all yields an empty list, because Contains on an empty array is always false. That is the honest answer to "packages with none of these codes", and I document it. Duplicate codes in the argument change nothing. If the same package appears under two matching entries, it appears twice, once per entry. I keep that, because collapsing it would hide a real duplicate in the result, and I say so in the doc comment. A null entry list makes Where throw an ArgumentNullException at once, matching how WasInstallStarted already fails on a null list. A null code array is only touched inside the lambda, so it throws only when there is at least one entry. I do not add a guard for it, and I do not promise anything about it in the comment.

Nothing existing changes shape. Constructors, properties, enums and WasInstallStarted keep their signatures and behaviour, so every current caller compiles and behaves as before. The new method names do not collide with anything on either class. The scan result has no per-package codes, so it gets nothing. Its single ScanReturnCode already answers its own question.

Some comments become incomplete and need updating. The file header describes what each result yields, and it should now say that download and apply results can list packages by code. The class summaries for UpdatesDownloadResult and ExtendedUpdatesApplyResult say "one result a package". I extend them to mention the query, keeping their existing wording otherwise.

Tests should cover several cases. A single code picks out the matching packages in entry order. Several codes combine as a union. An empty argument list and a code with no matching entry both give an empty list. A package under two matching entries appears twice. The returned list is a separate instance, so clearing it leaves UpdateComponentDownloadResultList or UpdateComponentApplyResultList unchanged. For the apply result, one test should also check that WasInstallStarted still agrees with a non-empty query over Successful, SuccessfulRequiresReboot and Failure.

@@ -1,7 +1,8 @@
 /*
  * Defines the result objects that the scan, download and apply operations return, all derived from
  * an empty base so one return type covers them. A scan yields the packages found and a return
- * code. A download and an apply each yield a list of coded entries, each tied to one package. An
+ * code. A download and an apply each yield a list of coded entries, each tied to one package, and
+ * each can list the packages whose entries carry any of a given set of codes. An
  * apply also carries a reboot flag and the scan made after it, and it can report whether any
  * install began.
  */
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// The result of a download: one result a package.
+    /// The result of a download: one result a package, which can be queried for the packages that
+    /// ended with given codes.
     /// </summary>
     public class UpdatesDownloadResult : OperationResult
     {
@@ -108,6 +110,19 @@
         }
 
         public List<UpdateComponentDownloadResult> UpdateComponentDownloadResultList { get; }
+
+        /// <summary>
+        /// Returns the packages whose entries carry any of the given codes, in the order of the
+        /// entries, as a new list. A package listed under several matching entries appears once for
+        /// each of them. No codes, or no matching entry, gives an empty list; a null list throws.
+        /// </summary>
+        public List<TorritixUpdatePackageInfo> GetUpdatePackages(params DownloadResultCode[] codes)
+        {
+            return UpdateComponentDownloadResultList
+                .Where(result => codes.Contains(result.Code))
+                .Select(result => result.UpdatePackage)
+                .ToList();
+        }
     }
 
     public enum ExtensibleApplyResultCode
@@ -135,7 +150,8 @@
     }
 
     /// <summary>
-    /// The result of an apply: one result a package, and the scan made after it.
+    /// The result of an apply: one result a package, and the scan made after it. The results can be
+    /// queried for the packages that ended with given codes.
     /// </summary>
     public class ExtendedUpdatesApplyResult : ApplyOperationResult
     {
@@ -165,5 +181,18 @@
                 || result.Code == ExtensibleApplyResultCode.SuccessfulRequiresReboot
                 || result.Code == ExtensibleApplyResultCode.Failure);
         }
+
+        /// <summary>
+        /// Returns the packages whose entries carry any of the given codes, in the order of the
+        /// entries, as a new list. A package listed under several matching entries appears once for
+        /// each of them. No codes, or no matching entry, gives an empty list; a null list throws.
+        /// </summary>
+        public List<TorritixUpdatePackageInfo> GetUpdatePackages(params ExtensibleApplyResultCode[] codes)
+        {
+            return UpdateComponentApplyResultList
+                .Where(result => codes.Contains(result.Code))
+                .Select(result => result.UpdatePackage)
+                .ToList();
+        }
     }
 }
